An id typed with full-width digits, as a Japanese input method often enters them, is treated in the friend search dialog as if no number had been given. Such an id should be understood as the same number in ordinary digits, so players needn't switch keyboard mode to find a friend.

The inputUserId getter hands _input.text straight to int.TryParse and returns whatever ends up in result. That parser recognises only the ASCII digits 0 to 9. Full-width digits occupy a separate Unicode range, U+FF10 to U+FF19, so text containing even one of them counts as non-numeric and the getter returns 0. To the player the field holds a perfectly readable id, yet the search action receives a value that has nothing to do with it.

I want to translate those ten characters just before parsing and leave everything else to TryParse. Normalizing the whole string with FormKC would be shorter, but it also folds characters such as superscript digits, so text that was never meant as an id could start to parse. Converting characters as they are typed through the input field's validation hook is another route, but there I would have to decide what to do with every other character as well. A small private helper that maps one contiguous range keeps the rule narrow, and the field goes on showing what the player typed.

With "１２３４" the getter gives 0 today and will give 1234. A mixed entry such as "12３" also goes from 0 to 123. Plain "1234" passes through the helper untouched and still gives 1234, and an empty field still gives 0. A full-width number too large for an int still fails to parse and yields 0, just as its ASCII form does. Full-width signs and spaces are not translated, so text containing them is still rejected.

MUFriendManager takes the id as an int in its callback, so it needs no adjustment. FriendTest already types an id into _input; a companion case with the same id in full-width digits, and one with mixed widths, should pin down that both reach the same number. One thing still has to be checked: if the dialog's input field is configured to accept only integers, it probably drops full-width characters before the getter sees them, and that setting would need relaxing for this to take effect.

@@ -28,7 +28,7 @@
 			// TryParse leaves result at 0 on empty or non-numeric input, so the action sees 0
 			// rather than an exception.
 			int result;
-			int.TryParse(_input.text, out result);
+			int.TryParse(ToHalfWidthDigits(_input.text), out result);
 			return result;
 		}
 	}
@@ -107,4 +107,21 @@
 		_buttonContainer.SetActive(true);
 		PlayShow();
 	}
+
+	// Japanese input methods can enter digits in their full-width forms (U+FF10 to U+FF19), which
+	// int.TryParse does not accept. Maps those to '0' to '9' and keeps every other character.
+	private static string ToHalfWidthDigits(string text)
+	{
+		const char fullWidthZero = '\uFF10';
+		const char fullWidthNine = '\uFF19';
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= fullWidthZero && chars[i] <= fullWidthNine)
+			{
+				chars[i] = (char)(chars[i] - fullWidthZero + '0');
+			}
+		}
+		return new string(chars);
+	}
 }
